The relay tests leave gaps around a call that is put through. Nothing shows that a computer whose registration was refused becomes reachable once it registers with an accepted serial number, although that is how a user would correct a mistyped one. The only traffic checked from the instrument is one piece of text, so larger binary data is never proven to cross intact in either direction. The call test also reads its recorded events without the lock used to fill them. Cover both situations and make the recording safe to read, keeping every existing check.

The test that plays an instrument calling the relay records what the manager reports in two lists, one for callbacks and one for received bytes. Its own comment says the handlers may run off the test thread, so each handler takes a lock on its list before adding. That is right for writing, but it only helps if readers take the same lock, and most of them do not.

The wait for the received bytes does lock the list. The wait for the connection, however, evaluates callbacks.Count with no lock, the exact-one-callback check calls callbacks.ToArray() with no lock, and the final checks call received.ToArray() and enumerate callbacks the same way. A List is not safe to read while another thread adds to it. In practice the window is small, because the waits have normally seen the interesting event already. But the checks exist to catch an unexpected extra event, and an extra event is what would arrive while they are reading.

Take the case where one callback is recorded and a faulty relay announces a second. Today the check on callbacks can enumerate the list while the handler adds to it, and then the test may die with an InvalidOperationException about a modified collection instead of saying that two callbacks were found. With a copy made under the lock, the check sees either one entry or two, and two fails with a message about the count.

I could wrap each remaining read in a lock statement where it stands. That makes the assertions noisy, and the next one written is easy to get wrong again. Since another test needs the same recording, I prefer a small private nested class, ManagerEvents, that subscribes in its constructor, keeps both lists to itself and hands out arrays copied under one lock. A test then cannot reach the lists without the lock, and the polling conditions become plain length comparisons.

The copies cost something, because every poll of Received duplicates all the bytes so far. WaitFor polls at most a hundred times with 50 ms between attempts, and the data here is a few kilobytes, so this is not worth optimising with separate count members. The subscription stays ahead of OpenAsync, as it is now, so no early event can be missed.

The second gap is the kind of traffic. From the instrument's side the test sends one text answer and compares it. That is a good check that callback-like text is treated as data once the call is up, but it says little about bytes that are not text, or about data likely to arrive in several pieces. Instrument data is probably binary in real use, so both properties matter to the relay's purpose.

I extend the same call rather than set up another one, because the connection is already established and the interesting question is what happens after the answer. The block is 8192 bytes with each byte set to its index modulo 256. That gives 32 full runs of all values: index 10 is a line feed, index 13 a carriage return, and index 300 becomes 44. If anything along the way treats line ends specially or changes the encoding, the comparison shows it. I keep the size moderate on purpose, since the sending side might block if the test offered far more than the sockets can buffer before it starts to read.

Reading that block on the instrument's end needs care, because a single Read on a network stream may return fewer bytes than requested. If the first read gives 5000 bytes, the helper asks for the remaining 3192 and carries on. If the stream ends at that point, the next read gives 0 and the helper fails with "The stream ended after 5000 of 8192 bytes." A read that returns nothing at all would hang the run, so the client gets a receive timeout of 5000 ms before the block is sent.

In the other direction the block follows the answer on the same connection. I compare the whole received sequence with the answer followed by the block, not just the tail. This pins the order and shows that nothing slips in between, and the wait asks for the combined length. The single-callback check is repeated afterwards, because the block contains line feeds and a manager that resumed looking for callback lines might otherwise go unnoticed.

The third gap is recovery. The file's opening comment lists a registration the relay refuses, but nothing about what happens when the computer then registers properly. A relay that kept remembering the refusal, or a manager that stopped being reachable after it, would pass today's tests. For a user this is the ordinary sequel to choosing the wrong instrument, so it deserves its own test.

The new test starts with serial 11500099 selected while the relay accepts only 11500042. Opening the manager should lead to ClientNotRegistered, and at that point the manager must still be Listening with no callbacks recorded. Then the test selects 11500042 and calls RegisterClient with the manager's port, waits for Success, and dials the relay's instrument port. The manager must become Connected with exactly one SuccessModemConnect, and a byte 0x2A from the instrument must arrive as the only received data. Checking that byte matters, because a connected state alone does not show that the relay joined the right two ends.

I register again explicitly instead of waiting for some automatic retry. The timing of a retry belongs to other code, and a test that depends on it could outlast the roughly five seconds that WaitFor allows. The status manager may also retry on its own in the meantime. That should be harmless, because any attempt made after the switch probably uses the accepted serial too, but it is worth keeping in mind if the test ever turns out to be unstable.

I also considered covering a relay that only comes up after a failed attempt. That needs either a fixed idea of when the relay's address becomes known or a change of address under a live notifier, and I would have to check both first. It is a different situation from a refusal, so I leave it out here.

Nothing outside this class should notice any of this. The remote connection form tests call FreePort for their relay and forwarding ports, and I leave that method alone; the new helpers are private. The opening comment needs a small correction, since its list of covered cases would otherwise omit the acceptance after a refusal. All existing assertions stay, with the same expected values, and only the way they obtain the recorded events differs.

@@ -1,7 +1,8 @@
 /*
  * Runs TcpConnectionManager and RemoteStatusManager against an in-process RelayServer on loopback
  * ports. The tests cover a registration followed by a call that is put through, a registration the
- * relay refuses, and a relay that cannot be reached. Each test picks fresh ports with FreePort and
+ * relay refuses, one it accepts after a refusal, and a relay that cannot be reached. Each test
+ * picks fresh ports with FreePort and
  * starts the relay with the serial numbers it accepts. It then points a settable Config's
  * ServerUrl at the relay's PQ/ path, selects an instrument by serial number and opens the manager.
  * WaitFor polls for the state changes, which arrive asynchronously. The tests share no state.
@@ -45,12 +46,8 @@
                 using (var manager = new TcpConnectionManager(config))
                 using (var status = new RemoteStatusManager(manager, () => new RelayServerNotifier(config), config))
                 {
-                    // The event handlers may run off the test thread, so each list is filled under
-                    // a lock on itself.
-                    var callbacks = new List<ResultType>();
-                    var received = new List<byte>();
-                    manager.ServerCallbackSuccess += (s, e) => { lock (callbacks) callbacks.Add(e.Type); };
-                    manager.DataReceived += (s, e) => { lock (received) received.AddRange(e.Data); };
+                    // Subscribed before OpenAsync, so nothing the manager reports is missed.
+                    var events = new ManagerEvents(manager);
 
                     // The socket listening registers it with the relay, which answers with the
                     // address it saw.
@@ -67,10 +64,10 @@
                     {
                         // The connection and the callback are separate events, so the test waits
                         // until both have happened.
-                        WaitFor(() => manager.State == TcpManagerState.Connected && callbacks.Count > 0);
+                        WaitFor(() => manager.State == TcpManagerState.Connected && events.Callbacks.Length > 0);
                         // Exactly one callback, SuccessModemConnect, shows the relay announced the
                         // connection once and only once.
-                        Assert.Equal(new[] { ResultType.SuccessModemConnect }, callbacks.ToArray());
+                        Assert.Equal(new[] { ResultType.SuccessModemConnect }, events.Callbacks);
                         Assert.Equal(ResultType.SuccessModemConnect, manager.LastServerCallbackResult);
                         // The instrument IP includes the remote port, which varies, so only the
                         // address prefix is checked.
@@ -90,11 +87,26 @@
                         // The text is written after the connection is up. It must come back as
                         // DataReceived data and must not add a second server callback.
                         instrument.GetStream().Write(answer, 0, answer.Length);
-                        // The condition reads the list under the same lock as the handler, so the
-                        // count is never read mid-AddRange.
-                        WaitFor(() => { lock (received) return received.Count >= answer.Length; });
-                        Assert.Equal(answer, received.ToArray());
-                        Assert.Single(callbacks);
+                        WaitFor(() => events.Received.Length >= answer.Length);
+                        Assert.Equal(answer, events.Received);
+                        Assert.Single(events.Callbacks);
+
+                        // A block holding every byte value, line ends included, must cross whole in
+                        // both directions. The timeout makes missing bytes fail instead of hang.
+                        var block = new byte[8192];
+                        for (int i = 0; i < block.Length; i++)
+                            block[i] = (byte)(i % 256);
+                        instrument.ReceiveTimeout = 5000;
+                        manager.SendToClient(block);
+                        Assert.Equal(block, ReadBytes(instrument.GetStream(), block.Length));
+
+                        // On the way back it follows the answer, with nothing in between.
+                        instrument.GetStream().Write(block, 0, block.Length);
+                        var expected = new List<byte>(answer);
+                        expected.AddRange(block);
+                        WaitFor(() => events.Received.Length >= expected.Count);
+                        Assert.Equal(expected.ToArray(), events.Received);
+                        Assert.Single(events.Callbacks);
                     }
                 }
             }
@@ -135,6 +147,44 @@
         }
 
         [Fact]
+        public void AcceptedRegistrationAfterARefusalPutsCallsThrough()
+        {
+            int instrumentPort = FreePort();
+            using (var relay = new RelayServer.RelayServer(FreePort(), instrumentPort, new[] { "11500042" }))
+            {
+                relay.Start();
+                var config = new NetworkNodeTests.Config { SocketPort = FreePort(), ServerUrl = relay.BaseUrl + "PQ/" };
+                // The relay does not list this serial, so the registration on opening is refused.
+                config.SelectedInstrument = new KnownInstrument("11500099", "", "", DateTime.MinValue, DateTime.MinValue, "", "");
+                var notifier = new RelayServerNotifier(config);
+                using (var manager = new TcpConnectionManager(config))
+                using (var status = new RemoteStatusManager(manager, () => notifier, config))
+                {
+                    var events = new ManagerEvents(manager);
+                    manager.OpenAsync();
+                    WaitFor(() => notifier.State.Type == ResultType.ClientNotRegistered);
+                    Assert.Equal(TcpManagerState.Listening, manager.State);
+                    Assert.Empty(events.Callbacks);
+
+                    // Selecting the listed serial and registering the same port puts it right.
+                    config.SelectedInstrument = new KnownInstrument("11500042", "", "", DateTime.MinValue, DateTime.MinValue, "", "");
+                    notifier.RegisterClient(manager.Port);
+                    WaitFor(() => notifier.State.Type == ResultType.Success);
+
+                    using (var instrument = new TcpClient("127.0.0.1", instrumentPort))
+                    {
+                        WaitFor(() => manager.State == TcpManagerState.Connected && events.Callbacks.Length > 0);
+                        Assert.Equal(new[] { ResultType.SuccessModemConnect }, events.Callbacks);
+                        // A byte from the instrument shows that the two ends are really joined.
+                        instrument.GetStream().Write(new byte[] { 0x2A }, 0, 1);
+                        WaitFor(() => events.Received.Length > 0);
+                        Assert.Equal(new byte[] { 0x2A }, events.Received);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void UnreachableRelayIsAnErrorThatTheServerNodeRetries()
         {
             // The URL port comes from FreePort and nothing is started on it, so the notifier's
@@ -179,5 +229,43 @@
                 Thread.Sleep(50);
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Reads exactly count bytes, however they are split on arrival. Fails if the stream ends
+        /// before that.
+        /// </summary>
+        private static byte[] ReadBytes(NetworkStream stream, int count)
+        {
+            var bytes = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(bytes, total, count - total);
+                Assert.True(read > 0, "The stream ended after " + total + " of " + count + " bytes.");
+                total += read;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Records what a manager reports. The events may be raised off the test thread, so the
+        /// lists are filled and read under one lock, and the tests only get copies.
+        /// </summary>
+        private sealed class ManagerEvents
+        {
+            private readonly object sync = new object();
+            private readonly List<ResultType> callbacks = new List<ResultType>();
+            private readonly List<byte> received = new List<byte>();
+
+            public ManagerEvents(TcpConnectionManager manager)
+            {
+                manager.ServerCallbackSuccess += (s, e) => { lock (sync) callbacks.Add(e.Type); };
+                manager.DataReceived += (s, e) => { lock (sync) received.AddRange(e.Data); };
+            }
+
+            public ResultType[] Callbacks { get { lock (sync) return callbacks.ToArray(); } }
+
+            public byte[] Received { get { lock (sync) return received.ToArray(); } }
+        }
     }
 }
